While the daily reward popup is opening, it shows the wrong state. Days the player has already collected look just as bright as the ones still to come, and the big reward caption still holds whatever text it had before. Both jump to the right values only once the opening has finished, so the player sees a visible correction. The popup should show the collected days dimmed and today's reward in the caption from the moment it starts to appear. The pulse on today's item and the payout must still happen after opening, and the coins must still be given once per showing.

The popup fills itself in two stages. Show writes the title and caption text of each item, while everything that depends on the current day sits in UpdateDay, which is called from OnShowComplete. So between the start of the opening and its end, the item texts are right, but the dimming and rewardCaption are not. Nothing in Show touches the alpha of an item or the reward caption, and that is the whole cause.

Take day = 2 with five items and rewards of 10, 20, 30, 40 and 50. Today the popup opens with all five items at the alpha they had before, probably fully opaque from the prefab, and with a caption that may be placeholder text. When the opening completes, items 0 and 1 drop to 0.5 and the caption turns into 30 followed by the localized word for coins. With the new lines both are already in place when Show returns, and completion only adds the pulse on items[2] and the 30 pending coins.

The obvious shortcut is to call UpdateDay from Show instead of from OnShowComplete. I don't want that, because UpdateDay also starts the DOScale pulse and calls StoreController.GiveCoinsPending. The pulse lasts 0.3 seconds each way and would be mostly lost under the opening animation, and the payout would move to an earlier point in the popup's life. Calling UpdateDay from both places is worse: in the example it would hand out 60 coins instead of 30.

So I separate what the day looks like from what the day does. The dimming loop and the caption text go into a private ApplyDayState, which only assigns colours and text and can therefore run any number of times with the same result. UpdateDay calls it first, then pulses and pays as before. Since UpdateDay is public, anyone who calls it directly still gets the full effect: dimming, caption, pulse and coins.

OnShowComplete keeps calling UpdateDay, which means the look is applied twice per showing. That is deliberate and cheap. The day is a static field that the game controller sets from the day streak, and the field's own comment requires that to happen before the popup is shown. If some path sets it slightly late, the completion step still puts the right look on screen, as it does now. The comment has to change, though, because the field is now read in Show as well.

The call in Show comes after the loop that writes the item texts. It could also sit before base.Show, but after it is safer, since the base class may do its own setup there. Everything in Show runs within one call, so the state should be set before the next frame is drawn. If the base class ever completes the opening immediately, the later call merely assigns the same colours and text again and pays nothing.

At the edges the results stay what they are. With day = 0 no item is dimmed, and only the caption gains from being set early. With day = 5 and five rewards, all items are dimmed, the caption is left alone, and no coins are given, because both the caption and the payout are still guarded by day < rewards.Length. What a streak past the last reward ought to pay is a separate question of game design, and I leave it as it stands. The caption's guard moves with it into the new method, so calling it from Show cannot index past the array.

A test should show the popup with day = 2 and check, before the opening completes, that the first two items have alpha 0.5, the rest have 1, the caption carries the third reward, and no pending coins have been given. After completion it should find the same look and exactly one payout of the third reward. A second case with the day equal to the number of rewards should confirm that neither step throws or pays. Whether the test setup can stop between the two steps still has to be checked.

@@ -9,7 +9,7 @@
 public partial class DailyPopup : Popup
 {
     /// <summary>
-    /// Static and read in OnShowComplete, so it must be set before the popup is shown.
+    /// Static and read in both Show and OnShowComplete, so it must be set before the popup is shown.
     /// </summary>
     public static int day;
     public Text rewardCaption;
@@ -34,21 +34,46 @@
             // Day numbers are 1-based: items[0] shows day 1.
             items[i].caption.text = LocalizationManager.Instance.GetLocalizedString("day") + " " + (i + 1).ToString();
         }
+
+        // Applied here so that the popup already looks right while it opens.
+        // The pulse and the payout wait for OnShowComplete.
+        ApplyDayState(day);
     }
 
     protected override void OnShowComplete()
     {
         // Does not call base.OnShowComplete, so any base show-complete behaviour is skipped here.
+        // Show has already applied the look of the day; this repeats it and adds the pulse and the payout.
         UpdateDay(day);
         FindObjectOfType<AddSoundToButtons>().AddSoundToAllButtons(this.gameObject);
     }
 
     /// <summary>
-    /// Items before day (0-based) are dimmed as collected and today's item pulses. Today's reward
-    /// is shown in rewardCaption and given as pending coins, which the manager releases once the
-    /// last popup has closed.
+    /// Applies the look of the given day (0-based), pulses today's item and gives today's reward
+    /// as pending coins, which the manager releases once the last popup has closed.
+    /// Every call pays out, so call it once per showing.
     /// </summary>
     public void UpdateDay(int day)
+    {
+        ApplyDayState(day);
+
+        if (day < items.Length)
+        {
+            items[day].title.transform.DOScale(1.2f, 0.3f).SetLoops(2, LoopType.Yoyo);
+        }
+
+        if (day < rewards.Length)
+        {
+            StoreController.GiveCoinsPending(rewards[day]);
+        }
+    }
+
+    /// <summary>
+    /// Items before day (0-based) are dimmed as collected and the day's reward is shown in
+    /// rewardCaption. Only changes the look, so it can be called repeatedly.
+    /// A day without a reward leaves rewardCaption as it is.
+    /// </summary>
+    private void ApplyDayState(int day)
     {
         for (int i = 0; i < items.Length; ++i)
         {
@@ -57,15 +82,9 @@
             items[i].caption.color = new Color(items[i].caption.color.r, items[i].caption.color.g, items[i].caption.color.b, alpha);
         }
 
-        if (day < items.Length)
-        {
-            items[day].title.transform.DOScale(1.2f, 0.3f).SetLoops(2, LoopType.Yoyo);
-        }
-
         if (day < rewards.Length)
         {
             rewardCaption.text = rewards[day].ToString() + " " + LocalizationManager.Instance.GetLocalizedString("coins");
-            StoreController.GiveCoinsPending(rewards[day]);
         }
     }
 
